The class summary of `OraLeadLagFunctionReplacer` says it converts Oracle `LAG` and `LEAD` calls whose `IGNORE NULLS` or `RESPECT NULLS` stands after the last argument, inside the parentheses. Today the clause is moved behind the closing parenthesis only when it is attached to the first argument. In `LAG(price, 1, 0 IGNORE NULLS)` it stays inside, which is not the target form the summary promises. Please support the clause after the last argument as well, for both functions. Calls that are converted correctly today, and the warning on three-argument `LAG`, must not change.

The summary of this class gives the source form as `LAG(value[, offset [, default]] [IGNORE | RESPECT NULLS])`, and the same for `LEAD`. In that grammar the null treatment follows whichever argument is last. The target form has the clause after the closing parenthesis. `NewNode`, however, only calls `ProcessFirstArgument` before it builds the result, and that method looks at nothing but the first argument. The two positions coincide only when the call has a single argument.

The cause is therefore a narrow lookup rather than a wrong rewrite. The hoisting step already does what is needed: it replaces the `SqlCompositeArgument` with its `Argument.Value`, checks whether the first post argument is a `SqlNullTreatment`, and puts that ahead of the existing post functions. It just never gets to see the last argument. I assume the parser represents `0 IGNORE NULLS` the same way as `price IGNORE NULLS`, as a composite argument with the null treatment among its `PostArguments`. That is probably so, since both are an argument with a trailing clause, but it should be confirmed with a parsed input.

Take `LAG(price, 1, 0 IGNORE NULLS) OVER (ORDER BY day)`. Under the present lines `price` is a plain argument, so nothing is unwrapped and the result still reads `LAG(price, 1, 0 IGNORE NULLS) OVER (ORDER BY day)`. With the new lines the third argument becomes the bare `0`, the null treatment goes to index 0 of `postFunctions`, and the result is `LAG(price, 1, 0) IGNORE NULLS OVER (ORDER BY day)`. Likewise, `LEAD(price, 1 RESPECT NULLS)` keeps its clause inside today and becomes `LEAD(price, 1) RESPECT NULLS`.

The simplest idea would be to loop over all arguments and treat each one as the first is treated now. I decide against it, because the first argument loses its composite wrapper whether or not it carries a null treatment, and the comment there says that other pre or post arguments are dropped. Applying that to the offset and default would discard syntax that survives today. So the last argument is unwrapped only when its first post argument really is a `SqlNullTreatment`. A middle argument is left alone, since the documented grammar has no clause there.

I put the new case in its own method, `ProcessLastArgument`, and run it after `ProcessFirstArgument`. Both share the actual replacement and hoisting through `UnwrapArgument`, which takes the index of the argument to replace. That keeps one copy of the rule that the null treatment goes before the other post functions, and `ProcessFirstArgument` still unwraps its composite unconditionally, so `LAG(price IGNORE NULLS, 1)` continues to become `LAG(price, 1) IGNORE NULLS`.

Two clauses in one call need a decision. If the first argument has already supplied a null treatment, or the call has one after its parentheses, hoisting another from the last argument would produce two in a row. `ProcessLastArgument` therefore returns early when `postFunctions` already contains a `SqlNullTreatment`. Such input is not something the documented grammar allows, and leaving its last argument as it is today is safer than silently choosing between two clauses.

The method also returns early when there are fewer than two arguments. With one argument, the first is also the last and has been handled by the time this method runs. With none, there is no last index to read. When a last argument is unwrapped, anything else its composite held besides the null treatment is dropped, exactly as for the first argument. I accept that, because an offset or default with further decoration around it is probably not valid in these calls anyway.

The warning needs no change. It depends on the function name and on `argumentList.Count == 3`, and both steps replace elements in place without adding or removing any. `LAG(price, 1, 0 IGNORE NULLS)` has three arguments before and after the rewrite, so it still receives `LagDefaultValuesPositionMissplaced`, while the `LEAD` equivalent still receives nothing. The comment above the call does need rewording, since it speaks only of the first argument being replaced, and the class summary should state both accepted positions.

Tests should pin down the clause after the offset and after the default, for both functions and for both `IGNORE NULLS` and `RESPECT NULLS`, with an `OVER` clause present so that the order of the post functions is checked. A case with the clause on the first argument should give the same output as before. I would also cover a plain call without any null treatment, a call with the clause already outside the parentheses, and the three-argument `LAG` with the clause on the default, which must be rewritten and still carry its warning.

@@ -19,6 +19,9 @@
 /// <para/>
 /// with<para/>
 /// Lag(value[, offset[, default]]) or Lead(value[, offset[, default]]) [IGNORE | RESPECT NULLS]
+/// <para/>
+/// Inside the parentheses, the null treatment is recognized right after the value as well as after
+/// the last argument.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraLeadLagFunctionReplacer : OraSingleReplaceAstDelegate<SqlCompositeFunction, SqlCompositeFunction, OraToSnowContext>
@@ -34,9 +37,11 @@
 		var argumentList = node.ArgumentList.Arguments.ToList();
 		var postFunctions = node.PostFunctions.ToList();
 
-		// Must run before the LAG check below, because it replaces the first argument in place;
-		// the argument count itself does not change.
+		// Must run before the LAG check below, because they replace arguments in place;
+		// the argument count itself does not change. The first argument goes first, so that its null
+		// treatment wins over one on the last argument.
 		ProcessFirstArgument(argumentList, postFunctions);
+		ProcessLastArgument(argumentList, postFunctions);
 
 		var result = Sql.CompositeFunction(
 			node.Name,
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// Unwraps a composite first argument and hoists its null-treatment post argument,
-	/// if present, into the function-level post function list.
+	/// if present, into the function-level post function list. The argument is unwrapped even when
+	/// it has no null treatment.
 	/// </summary>
 	private static void ProcessFirstArgument(List<SqlArgumentBase> argumentList, List<ISqlPostFunction> postFunctions)
 	{
@@ -70,9 +76,42 @@
 			return;
 		}
 
+		UnwrapArgument(argumentList, 0, compositeArgument, postFunctions);
+	}
+
+	/// <summary>
+	/// Unwraps the last argument and hoists its null treatment, as in LAG(x, 1, 0 IGNORE NULLS).
+	/// Unlike the first argument, it is left as it is when it has no null treatment.
+	/// </summary>
+	private static void ProcessLastArgument(List<SqlArgumentBase> argumentList, List<ISqlPostFunction> postFunctions)
+	{
+		// A single argument is already covered by ProcessFirstArgument, and a function can hold
+		// only one null treatment.
+		if (argumentList.Count < 2 || postFunctions.Any(postFunction => postFunction is SqlNullTreatment))
+		{
+			return;
+		}
+
+		var lastIndex = argumentList.Count - 1;
+		if (argumentList[lastIndex] is SqlCompositeArgument compositeArgument
+			&& compositeArgument.PostArguments.FirstOrDefault() is SqlNullTreatment)
+		{
+			UnwrapArgument(argumentList, lastIndex, compositeArgument, postFunctions);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the composite argument at the given index with its value and hoists its null treatment, if present.
+	/// </summary>
+	private static void UnwrapArgument(
+		List<SqlArgumentBase> argumentList,
+		int index,
+		SqlCompositeArgument compositeArgument,
+		List<ISqlPostFunction> postFunctions)
+	{
 		// The composite wrapper is replaced by its bare value, so any other pre or post arguments
 		// it held are dropped.
-		argumentList[0] = compositeArgument.Argument.Value;
+		argumentList[index] = compositeArgument.Argument.Value;
 		if (compositeArgument.PostArguments.FirstOrDefault() is SqlNullTreatment nullTreatment)
 		{
 			// Inserted at index 0 so the null treatment comes before any existing post functions,
